The price list call and the price connections list call each spell out the same database command setup, with the same device id and row count parameters. Only the stored procedure differs, so any change to those parameters has to be made twice and can easily drift. That setup should live in one place, with both calls sending exactly what they send today.

PricesList and PricesConnectionsList open in the same way. Each constructs a SqlCommand for its own stored procedure, marks it as CommandType.StoredProcedure, assigns the connection, builds a VarChar parameter @device_id and an Int parameter @numberofrecords, and adds both. The only real difference in that stretch is the procedure name; the other thing that varies is the element type of the result list, ClE_Price in one and ClE_PriceConnection in the other. The setup is also interleaved with the list declaration, so it takes a careful read to see that the two blocks really match.

The cost is in maintenance. If the device id parameter ever needs an explicit length, or the row count a different type, someone has to remember both methods, and forgetting one still compiles. The two feeds would then talk to the database differently without anything pointing it out. I want the parameter contract stated once, in a private helper, CreateListCommand, that takes the connection, the procedure name, the device id and the row count and returns a command ready to run.

I considered going further and folding both list methods into one generic routine that takes a row-mapping delegate. That would hide more repetition, but the two methods produce different entity types, and each needs its own mapping anyway. Pulling out only the command setup removes the part that is truly identical and leaves each method readable from top to bottom. The helper is private because nothing outside this class needs it, and the signatures of both list methods stay as they are. The endpoint code calls them with the connection, a device id converted to a string and PacketSize, and those calls keep compiling untouched.

Ownership of the command needs some care. Today the using statement wraps the constructor directly. Afterwards it wraps the helper's return value, so the command is still disposed when the block ends, whether normally or through an exception. The configuration now happens before the using takes hold, but it only sets properties and adds two freshly created parameters, with no database round trip, so I see no realistic failure there that would leave a command behind. A null device id is still assigned to Value as it is, with no new check or conversion.

Take device id "D7" and a row count of 100. At present PricesList ends up with a stored procedure command carrying @device_id = "D7" and @numberofrecords = 100, added in that order. Through the helper it gets the same type, connection, names, values and order. PricesConnectionsList with "D7" and 20 likewise keeps "D7" and 20 under its own procedure name. A test should pin down exactly that for both calls: the procedure name, the stored procedure command type, and the two parameters with their types and values. The mistake most worth catching is one feed being handed the other's procedure name.

@@ -42,21 +42,27 @@
             }
         }
 
+        // Both list calls run a stored procedure that takes the same device id and row count.
+        // The caller owns the returned command and disposes it.
+        private static SqlCommand CreateListCommand(SqlConnection vrpConnection, string vrpProcedureName, string vrpDeviceId, int vrpNumOfRecords)
+        {
+            SqlCommand vrlCommand = new SqlCommand(vrpProcedureName);
+            vrlCommand.CommandType = CommandType.StoredProcedure;
+            vrlCommand.Connection = vrpConnection;
+
+            vrlCommand.Parameters.Add(new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId });
+            vrlCommand.Parameters.Add(new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords });
+
+            return vrlCommand;
+        }
+
         public static string PricesList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
-            using (SqlCommand vrlCommand = new SqlCommand("sp_mob_BrarevelPricesList"))
-            {
-                vrlCommand.CommandType = CommandType.StoredProcedure;
-                vrlCommand.Connection = vrpConnection;
+            using (SqlCommand vrlCommand = CreateListCommand(vrpConnection, "sp_mob_BrarevelPricesList", vrpDeviceId, vrpNumOfRecords))
+            {
                 // Each row becomes one ClE_Price; a null column leaves its field at the default,
                 // except for the two dates, which get fixed fallbacks.
                 List<ClE_Price> vrlPrices = new List<ClE_Price>();
-
-                SqlParameter vrlpDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
-                SqlParameter vrlpNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
-
-                vrlCommand.Parameters.Add(vrlpDeviceId);
-                vrlCommand.Parameters.Add(vrlpNumberOfRecords);
 
                 try
                 {
@@ -190,19 +196,11 @@
 
         public static string PricesConnectionsList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
-            using (SqlCommand vrlCommand = new SqlCommand("sp_mob_BrarevelPricesConnectionsList"))
-            {
-                vrlCommand.CommandType = CommandType.StoredProcedure;
-                vrlCommand.Connection = vrpConnection;
+            using (SqlCommand vrlCommand = CreateListCommand(vrpConnection, "sp_mob_BrarevelPricesConnectionsList", vrpDeviceId, vrpNumOfRecords))
+            {
                 // Each row becomes one ClE_PriceConnection holding a type, a price id, an object
                 // id and two decimal values; null columns leave 0.
                 List<ClE_PriceConnection> vrlPriceConnection = new List<ClE_PriceConnection>();
-
-                SqlParameter vrlpDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
-                SqlParameter vrlpNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
-
-                vrlCommand.Parameters.Add(vrlpDeviceId);
-                vrlCommand.Parameters.Add(vrlpNumberOfRecords);
 
                 try
                 {
